When a check box list is given values that no bound item has, those values vanish without a trace: the boxes are set, and the next read of Value returns only the checked items. A form that loads a record, shows it and saves it back therefore drops entries whose item has since left the data source. Let a control opt in to handing such values back from Value after the checked ones, and let callers find out which assigned values had no item. Lists that do not opt in must behave as today, and Text should keep listing checked items only.

The control turns an assigned value into check states and later turns the check states back into a value. The first half happens in DoValueChanged, which asks for each button whether the assigned list contains that item's value and sets IsChecked and IsSelected from the answer. The second half is the Value getter, which collects GetValue for every checked button and copies the result into an object array. The value field still holds the assigned list, but the getter does not read it once the buttons exist, so the round trip loses data whenever an assigned element matched no button.

Take items with the values 1, 2 and 3 and an assigned value of {2, 5}. The loop checks the second button and leaves the other two clear. Nobody ever asks about 5, because the loop runs over buttons and not over the assigned elements. Reading Value then gives {2}. If the caller stores what it reads, 5 is gone although the user never touched anything. With the option on, the same read gives {2, 5}, and if the user also checks the first box it gives {1, 2, 5}. With the option off it still gives {2}.

Whether dropping such a value is right depends on the form. A query condition built from the current choices probably wants only what is on screen, while an editor for a saved record probably wants to leave alone what it cannot show. I know that the program creates a CheckBoxList in its query condition code and keeps one as a field on a configuration form, and neither should see different results. So this has to be a switch that starts as false, which I call KeepUnmatchedValues.

I also want the leftover values readable on their own, through a read-only UnmatchedValues. A form that does not want to carry them along may still want to warn that something assigned has no box, and at present it would have to compare the assigned list with the data source itself. Reading them does not depend on the switch, so I work the leftovers out on every application of a value. That also means the switch can be turned on after the value is assigned and still take effect on the next read.

The obvious alternative is to compute the leftovers inside the getter from the stored value field. It needs less state, but the field holds the caller's own list by reference. A caller who assigns a list, clears it and fills it again for something else would silently change what the control returns. Taking a snapshot when the value is applied avoids this, and it matches how the check states behave, since they too are fixed at that moment and do not follow later changes to the list.

The snapshot belongs in DoValueChanged, because that is the one place the header describes for both paths: a value set before the buttons exist is applied there by Initialize, and a later one is applied there at once. I take it before the loop over the buttons and not after it. Setting IsChecked can raise events, and a handler that reads Value halfway through should not get leftovers belonging to the previous assignment. The price is that each item's value is fetched twice per assignment, which is negligible for a list of check boxes.

A null value needs no special branch. DoValueChanged works with an empty list in that case, so the search finds nothing and the old leftovers are replaced by an empty array. This matters, because clearing the control must also clear what it carries invisibly. A value that is not an IList still throws before the snapshot is taken, so neither the check states nor the leftovers move.

Matching has to agree with the loop, which relies on IndexOf and so on Equals. I gather the item values into a generic list of objects and use IndexOf there as well. Type differences therefore count the same way on both sides. If the assigned value is {"2"} and the item value is the integer 2, the box stays clear today and Value reads as an empty array. With the switch on, the read gives {"2"}, and it becomes {2, "2"} if the user then checks that box. That looks odd, but it is honest: the assigned string never matched the item.

For order, I put the checked values first in button order, as now, and the leftovers after them in the order they were assigned. Assigning {5, 2} therefore reads back as {2, 5}. Restoring the full original order would mean merging user changes into an old sequence, which has no clear answer. Duplicates among the leftovers are kept as given, so {5, 5} comes back as {5, 5}. I have no grounds to decide that the caller did not mean it.

Text is a separate question. After initialization it takes the label of each checked button by index, and a leftover has no button and so no index. There is a lookup by value as well, but what it yields for a value without an item would still have to be checked. Text describes what the user sees ticked, so I leave its result alone and say so in the comment there.

UnmatchedValues returns a copy of the array, since handing out the internal one would let a caller alter what Value returns later. Before a value has been applied it is simply empty, because there are no buttons to compare with yet. The user cannot untick a leftover, so the way to drop one is to assign a new value without it or to turn the switch off.

A test should bind items 1, 2 and 3, assign {2, 5} and pin down {2} with the switch off, {2, 5} with it on and {5} from UnmatchedValues in both cases. It should then assign null and expect both reads to be empty, and repeat the first case with the value set before initialization. One more check is worth having: clear the caller's list after assigning it and confirm that 5 is still returned.

@@ -3,7 +3,9 @@
  * set before the buttons exist is kept in a field, and Initialize applies it through
  * DoValueChanged. After that, the setter applies it at once, and the Value and Text getters read
  * each button's IsChecked state instead of the field. The SelectedItem members refer to the last
- * clicked or focused button, not to the checked set, and throw until there is one.
+ * clicked or focused button, not to the checked set, and throw until there is one. Assigned values
+ * that equal no item value cannot be shown by a button. They are listed by UnmatchedValues, and
+ * the Value getter returns them after the checked ones when KeepUnmatchedValues is on.
  */
 using System.Collections;
 using System.Windows.Controls;
@@ -29,6 +31,15 @@
         /// through SelectedButton.
         /// </summary>
         private ToggleButton selectedButton;
+        /// <summary>
+        /// Elements of the applied value that equal no item value, in the order they were assigned.
+        /// DoValueChanged replaces the whole array each time it applies a value.
+        /// </summary>
+        private object[] unmatchedValues = new object[] { };
+        /// <summary>
+        /// Backs KeepUnmatchedValues. Off by default, so Value returns only the checked items.
+        /// </summary>
+        private bool keepUnmatchedValues;
 
         /// <summary>
         /// 初始化CheckBoxList控件.
@@ -176,6 +187,9 @@
                     throw new InvalidOperationException();
                 list = (IList)value;
             }
+            // Taken before any button changes, so a handler that reads Value during the loop does
+            // not get the leftovers of the previous value.
+            unmatchedValues = FindUnmatchedValues(list);
             for (int i = 0; i < buttons.Length; i++)
             {
                 object v = GetValue(this, i);
@@ -185,6 +199,57 @@
                 buttons[i].IsChecked = isHasValue;
                 // Keeps the item's IsSelected in step with its button.
                 this.Items[i].IsSelected = isHasValue;
+            }
+        }
+
+        /// <summary>
+        /// 找出没有对应列表项的值
+        /// </summary>
+        /// <param name="list">要应用的值集合</param>
+        private object[] FindUnmatchedValues(IList list)
+        {
+            System.Collections.Generic.List<object> itemValues = new System.Collections.Generic.List<object>();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                itemValues.Add(GetValue(this, i));
+            }
+            // Keeps the assigned order and any duplicates. For example, a value of {2, 5} with
+            // item values 1, 2 and 3 gives {5}.
+            System.Collections.Generic.List<object> unmatched = new System.Collections.Generic.List<object>();
+            foreach (object v in list)
+            {
+                if (itemValues.IndexOf(v) < 0)
+                    unmatched.Add(v);
+            }
+            return unmatched.ToArray();
+        }
+
+        /// <summary>
+        /// 获取或设置是否在 Value 中保留没有对应列表项的值,默认为 false
+        /// </summary>
+        public bool KeepUnmatchedValues
+        {
+            get
+            {
+                return keepUnmatchedValues;
+            }
+            set
+            {
+                // Only affects how Value is read, so it can be set before or after the value.
+                keepUnmatchedValues = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取已设置的值中没有对应列表项的部分
+        /// </summary>
+        public object[] UnmatchedValues
+        {
+            get
+            {
+                // Empty until a value has been applied to the buttons. Returns a copy, so callers
+                // cannot change what Value returns.
+                return (object[])unmatchedValues.Clone();
             }
         }
 
@@ -206,8 +271,17 @@
                     if (isChecked == true)
                         list.Add(GetValue(this, i));
                 }
-                // Result is in button order. For example, with buttons 0 and 2 checked and item
-                // values "a", "b" and "c", the result is {"a", "c"}.
+                // Values without a button follow the checked ones, in the order they were assigned.
+                if (keepUnmatchedValues)
+                {
+                    foreach (object v in unmatchedValues)
+                    {
+                        list.Add(v);
+                    }
+                }
+                // Checked values are in button order. For example, with buttons 0 and 2 checked and
+                // item values "a", "b" and "c", the result is {"a", "c"}, or {"a", "c", "x"} if an
+                // unmatched "x" is kept.
                 object[] values = new object[list.Count];
                 list.CopyTo(values, 0);
                 return values;
@@ -250,7 +324,8 @@
                         if (isChecked == true)
                         {
                             // After initialization, uses the index-based GetText for each checked
-                            // button.
+                            // button. Unmatched values have no button, so they are left out here
+                            // even when KeepUnmatchedValues is on.
                             list.Add(GetText(this, i));
                         }
                     }
